A storage configuration gives free days and hold days for each of its Coarse, Pulp and Residue groups, but it cannot say how long a group's material is stored in total, or when that time ends. Anyone who adds the two values gets null as soon as one is absent, so a group with only 10 free days looks as if it had no storage period. For each group, let callers ask for the total days and, from a given start date, the end date. A single absent value should count as nothing extra; two absent values should still give no answer.

The class keeps three parallel groups of settings, Coarse, Pulp and Residue, and each group has a free-days value, a hold-days value and a storage action key, all nullable. What it does not offer is any answer built from the two day counts together. A caller who wants the length of storage has to read two properties and combine them, and a caller who wants a date has to go one step further alone.

The obvious way to combine them is the wrong one, and the comment on coarseFreeDaysField already says so. Arithmetic on int? propagates null, so a CoarseFreeDays of 10 and a CoarseHoldDays of null add up to null. The class documents this trap but gives callers nothing to use in its place. The knowledge of how to treat an absent value belongs here, next to the fields, because otherwise every caller has to rediscover it for each of the three groups.

The rule I need has two parts. When only one of the two values is absent, it contributes nothing and the other value is the total. When both are absent, the total is null, because nobody has configured a period. Returning 0 in that second case would be a mistake: the existing comment insists that null is different from 0 days, and a total of 0 would claim that storage ends on the day it starts.

Take the example from the comment, free days 10 and hold days null. Today the sum is null, and a caller who then reads Value to compute a date gets an InvalidOperationException. With the new methods, GetCoarseStorageDays returns 10, and GetCoarseStorageEnd for 1 March 2024 returns 11 March 2024. With free days 30 and hold days 15, the plain sum already gives 45 today, and the new method gives 45 as well. From 1 March 2024 that leads to 15 April 2024.

The logic sits in two private static helpers, TotalDays and EndDate, and each group gets two thin public methods that pass in its own fields. The null rule is therefore written once and the three groups cannot drift apart in how they apply it. I considered a single public method that takes a group selector, but the class has no type for a group, and its whole public shape spells the groups out by name. Names such as GetPulpStorageDays fit beside PulpFreeDays and PulpHoldDays without introducing a new concept.

I make these methods and not get-only properties on purpose. The existing properties map directly to stored fields, and code elsewhere may probably walk the public properties to fill or display them. A computed property without a setter could surprise such code, while a method stays out of its way. The change also adds no field, so the state that gets serialized for an instance stays exactly as it is, and a total can never go stale after one of the day properties is assigned.

Changing CoarseFreeDays and its siblings to return 0 for an absent value would also make the plain sum work, but I rule that out. It would erase the difference between absent and 0 for everyone who checks HasValue, and it would probably end up writing zeros back over values that were never given. The stored values have to keep reading as they do now, and only the new methods interpret them.

The end date takes the start as a parameter, because the configuration describes a client and a sample type and not one particular piece of material. CreatedOn would be a tempting default, but it is a stamp on the configuration itself and says nothing about when material went into storage. EndDate relies on DateTime.AddDays, so the time of day in storedOn carries over into the result. A caller who wants whole dates can pass a date without a time, and I prefer that to truncating silently.

The properties accept any number without checks, and I do not introduce validation through the back door. A negative hold value is added as given, so free days 5 and hold days -2 give a total of 3. An absurdly large total makes AddDays throw an ArgumentOutOfRangeException, which seems right for a date that cannot be represented. Configured zeros are ordinary values: 0 and null give a total of 0, and the end date then equals storedOn.

One assumption deserves a check with whoever owns the storage rules: the total treats hold days as following the free days and not overlapping them. The existing comment adds the two values in just this way, so the sum is probably the intended reading. If it turned out to be wrong, only TotalDays would need correcting, which is another argument for keeping the rule in one place.

Two comments should move along with the code. The file header lists what the class holds, so it gains a line saying that each group can give its total days and their end. The comment about null propagation stays true, since the operator still behaves that way, but it should now point the reader to GetCoarseStorageDays. A warning is more useful when it names the alternative.

Tests should pin down the four combinations for one group: both values present, only free days, only hold days, and neither. The last must give null for both the total and the end date. The likeliest slip in code this repetitive is a method that reads another group's fields, so one further test should give all six day values distinct numbers and check each group's total against its own pair. A final case with a start that has a time of day would fix the fact that the time is preserved.

@@ -4,6 +4,7 @@
  * of settings named Coarse, Pulp and Residue. Each group has a free-days value, a hold-days value
  * and a storage action key, all nullable, so any of the nine can be absent. Properties read and
  * write private fields with no checks, and the full constructor sets every field except RCount.
+ * Each group can also give its total storage days and, from a start date, the date they end.
  */
 using System;
 
@@ -27,7 +28,7 @@
         /// <summary>
         /// Null means no value was given, which is different from 0 days. Arithmetic on int?
         /// propagates null: with CoarseFreeDays 10 and CoarseHoldDays null, the sum CoarseFreeDays
-        /// + CoarseHoldDays is null, not 10.
+        /// + CoarseHoldDays is null, not 10. GetCoarseStorageDays returns 10 in that case.
         /// </summary>
         private int? coarseFreeDaysField;
         private int? coarseHoldDaysField;
@@ -173,6 +174,22 @@
             }
         }
 
+        /// <summary>
+        /// Coarse free days plus hold days. One absent value adds nothing; null means both are absent.
+        /// </summary>
+        public int? GetCoarseStorageDays()
+        {
+            return TotalDays(this.coarseFreeDaysField, this.coarseHoldDaysField);
+        }
+
+        /// <summary>
+        /// The date GetCoarseStorageDays after storedOn, or null when no days are configured.
+        /// </summary>
+        public DateTime? GetCoarseStorageEnd(DateTime storedOn)
+        {
+            return EndDate(storedOn, this.GetCoarseStorageDays());
+        }
+
         public string CreatedBy
         {
             get
@@ -269,6 +286,22 @@
             }
         }
 
+        /// <summary>
+        /// Pulp free days plus hold days. One absent value adds nothing; null means both are absent.
+        /// </summary>
+        public int? GetPulpStorageDays()
+        {
+            return TotalDays(this.pulpFreeDaysField, this.pulpHoldDaysField);
+        }
+
+        /// <summary>
+        /// The date GetPulpStorageDays after storedOn, or null when no days are configured.
+        /// </summary>
+        public DateTime? GetPulpStorageEnd(DateTime storedOn)
+        {
+            return EndDate(storedOn, this.GetPulpStorageDays());
+        }
+
         public int? ResidueFreeDays
         {
             get
@@ -306,6 +339,22 @@
         }
 
         /// <summary>
+        /// Residue free days plus hold days. One absent value adds nothing; null means both are absent.
+        /// </summary>
+        public int? GetResidueStorageDays()
+        {
+            return TotalDays(this.residueFreeDaysField, this.residueHoldDaysField);
+        }
+
+        /// <summary>
+        /// The date GetResidueStorageDays after storedOn, or null when no days are configured.
+        /// </summary>
+        public DateTime? GetResidueStorageEnd(DateTime storedOn)
+        {
+            return EndDate(storedOn, this.GetResidueStorageDays());
+        }
+
+        /// <summary>
         /// Always holds an int; callers cannot tell 0 from never set.
         /// </summary>
         public int SampleTypeID
@@ -330,6 +379,32 @@
             {
                 this.storageConfigurationNameField = value;
             }
+        }
+
+        /// <summary>
+        /// Unlike the plain sum of two int? values, this is null only when both values are null.
+        /// </summary>
+        private static int? TotalDays(int? freeDays, int? holdDays)
+        {
+            if (!freeDays.HasValue && !holdDays.HasValue)
+            {
+                return null;
+            }
+
+            return freeDays.GetValueOrDefault() + holdDays.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the time of day of storedOn.
+        /// </summary>
+        private static DateTime? EndDate(DateTime storedOn, int? totalDays)
+        {
+            if (!totalDays.HasValue)
+            {
+                return null;
+            }
+
+            return storedOn.AddDays(totalDays.Value);
         }
     }
 }
